On Slot214, a spin request with a wild on screen always switches the info panel to free-spin info, even when the panel has already moved on to bonus info. The player then sees the progression jump back a stage, although the free-spin stage is behind them, and nothing restores bonus info on the following requests. A wild should still move the panel from respin info to free-spin info, but it must leave bonus info in place. Loading, win animations, bonus start and free-spin start should keep choosing the same info as today.

The info panel follows a progression of three stages: respin, then free spin, then bonus. Several events move it. The start response picks a stage on load, a completed stage plays an animated switch after a spin, and bonus start, a matching free-spin start and a wild on screen at spin request switch it without animation. Each of these calls a Show method on `_infoPanelController` directly.

The wild case is the one that goes wrong. `CheckRespins` looks for icons with `_wildIconId` in the current response, and if it finds any it calls `ShowFreespinInfo(false)`. It asks nothing else. That call is a step forward when the panel shows respin info and a harmless repeat when it shows free-spin info, but it is a step backward when the panel already shows bonus info.

The backward step is easy to reach. `SetInitialState` shows bonus info when the free-spin stage is complete, and the handler for `FreeSpins.Start` shows bonus info when the mode matches `_modeId`. The builder passes `slot + 1` as that mode, so the slot's own free spins are what move the panel there. After either event, the first spin request with a wild on screen puts free-spin info back.

Take a start response with respin progress 20, free-spin progress 20 and bonus progress 7. The bonus check fails because 7 is not 20, the free-spin check succeeds, and the panel shows bonus info. If the player then requests a spin with one wild on screen, the present code calls `ShowFreespinInfo(false)`. The panel now advertises a stage that is already finished, while loading the game with the same progress would show bonus info.

The cause is that the component never remembers what it last put on the panel. The wild rule is relative, since it means moving on from respin info, yet it is written as an absolute command. To state it properly, `CheckRespins` has to know the stage currently shown, so I want a `_shownStage` field with a small private enum, `InfoStage`, that names the three stages.

One alternative is to leave state out and look at progress inside `CheckRespins`, skipping the switch when the free-spin or bonus value is complete. That handles the load example. It does not clearly handle free spins, because the start handler shows bonus info on the strength of the message alone and reads no progress. Whether the free-spin value still reads 20 throughout those spins depends on the server, and I would have to check that. Remembering the stage needs no such assumption.

A remembered stage is only useful if it cannot drift from the panel. Setting the field beside each existing Show call would work today, but the next person to add a switch could forget it. I therefore route every switch in this component through one method, `ShowStage`, which takes the stage and the animation flag, calls the matching controller method and records the stage. No other place here talks to those Show methods afterwards.

`CheckRespins` then returns early when `_shownStage` is `InfoStage.Bonus`. With the same example, loading goes through `ShowStage(InfoStage.Bonus, false)`, which calls `ShowBonusInfo(false)` as before and records the bonus stage. The request with a wild finds that stage recorded and returns, so bonus info stays up.

Now take respin progress 20, free-spin progress 4 and bonus progress 0. Loading shows free-spin info both before and after, and a wild on the next request ends in `ShowFreespinInfo(false)` in both versions. I keep that repeated call on purpose instead of skipping it when the stage is unchanged. If the panel got there through an animated win, the unanimated call probably settles the animation, and suppressing it could leave the animation running.

The same thought applies to bonus info shown with animation, which happens on load or after a spin that completes the bonus stage. Today a wild on the next request replaces that animated panel with free-spin info. With the early return the panel is left alone, which is exactly what already happens on a request without a wild. So a wild no longer makes any difference at that stage, and I do not need to call the controller again.

The way back to respin info has to survive. `Slot153Events.BonusStart` remains the reset: its handler shows respin info without animation and, through `ShowStage`, records the respin stage. A wild on a later request then moves the panel to free-spin info as it does now. If the handler bypassed the recorded stage, wilds would stay blocked after the first bonus, so this is the place where an incomplete conversion would hurt most.

I considered extending the rule to `ShowWinAnimations`, so that completing the respin or free-spin stage could not replace bonus info either. I am leaving that alone. Those branches run only for a stage completed on that very spin and they play its win, so blocking them would swallow an animation the player has earned. The method keeps its bonus-first order and its animated calls, and it only gains the recording of the stage. The comments should say that this is the deliberate exception.

The bonus branch in `SetInitialState` animates while the other load branches do not. That may be intended, because a complete bonus stage is a win still waiting to be played, and it has nothing to do with wilds. I keep the `true` there, and I also keep the exact comparison with `ServerProgressiveSize`. The header comment does need changing, since it says without qualification that a wild on a spin request switches the panel.

Tests should pin the sequence of panel switches. Loading with free-spin progress 20 and requesting with a wild must leave bonus info as the last one, and so must a matching `FreeSpins.Start` followed by a wild. From respin info, a wild must still give free-spin info without animation. A bonus start after bonus info, followed by a wild, must give respin info and then free-spin info. Finally, a free-spin start for another mode must change neither the panel nor how the next wild is treated.

@@ -2,8 +2,10 @@
  * Keeps the Slot214 info panel on the right stage of a three-step progression: respin, then free
  * spin, then bonus. Each stage is tracked by a progress value that is complete at 20. On load the
  * panel is chosen from the start response, and after each spin Run plays an animated switch for
- * the highest stage completed on that spin. Spin requests with a wild on screen, bonus start and
- * matching free-spin start messages also switch the panel without animation.
+ * the highest stage completed on that spin. Bonus start and matching free-spin start messages
+ * also switch the panel without animation, and so do spin requests with a wild on screen, unless
+ * the panel already shows bonus info. Bonus info then stays up until a bonus starts or a later
+ * spin completes an earlier stage.
  */
 using ZALVETIA.Machines.Shared.Slot.SlotCommon;
 using ZALVETIA.Machines.Slot.Slot.Slot214;
@@ -38,7 +40,24 @@
         private readonly int _wildIconId;
         private readonly IList<int> _progressiveIds;
 
+        /// <summary>
+        /// The info the panel can show, in the order of the progression.
+        /// </summary>
+        private enum InfoStage
+        {
+            Respin,
+            Freespin,
+            Bonus
+        }
+
         private Slot214InfoPanelController _infoPanelController;
+
+        /// <summary>
+        /// The stage whose info was shown last. Only ShowStage sets it, so that it cannot drift
+        /// from the panel. A wild on a spin request needs it to tell a step forward from a step
+        /// back.
+        /// </summary>
+        private InfoStage _shownStage;
 
         public Slot214InfoPanelComponent(int slotId, IList<int> progressiveIds, int wildIconId, int modeId)
         {
@@ -82,50 +101,59 @@
             // none complete shows respin info.
             if (IsCompeted(response, BonusProgressiveId))
             {
-                _infoPanelController.ShowBonusInfo(true);
+                ShowStage(InfoStage.Bonus, true);
                 return;
             }
             if (IsCompeted(response, FreespinProgressiveId))
             {
-                _infoPanelController.ShowBonusInfo(false);
+                ShowStage(InfoStage.Bonus, false);
                 return;
             }
             if (IsCompeted(response, RespinProgressiveId))
             {
-                _infoPanelController.ShowFreespinInfo(false);
-                return;
-            }
-            _infoPanelController.ShowRespinInfo(false);
+                ShowStage(InfoStage.Freespin, false);
+                return;
+            }
+            ShowStage(InfoStage.Respin, false);
         }
 
         private void CheckRespins(SpinResponse current, SpinResponse previous)
         {
+            if (_shownStage == InfoStage.Bonus)
+            {
+                // The free-spin stage is already behind the player, so a wild must not take the
+                // panel back to it. Bonus start is what returns the panel to the first stage.
+                return;
+            }
+
             System.Collections.Generic.IList<IconIndex> wilds = current.FindIcons(_wildIconId);
             if (!wilds.IsNullOrEmpty())
             {
-                // A wild on the requested spin switches the panel to free-spin info without
-                // animation.
-                _infoPanelController.ShowFreespinInfo(false);
+                // A wild on the requested spin moves the panel on from respin info to free-spin
+                // info without animation. If free-spin info is already up, it is shown again
+                // without animation.
+                ShowStage(InfoStage.Freespin, false);
             }
         }
 
         private void ShowWinAnimations(SpinResponse current, SpinResponse previous = null)
         {
             // Uses the same bonus-first order as SetInitialState, but animates and shows the stage
-            // that just completed.
+            // that just completed. Unlike a wild in CheckRespins, a completed stage may replace
+            // bonus info, because its win has to be played.
             if (IsCompetedOnSpin(current, previous, BonusProgressiveId))
             {
-                _infoPanelController.ShowBonusInfo(true);
+                ShowStage(InfoStage.Bonus, true);
                 return;
             }
             if (IsCompetedOnSpin(current, previous, FreespinProgressiveId))
             {
-                _infoPanelController.ShowFreespinInfo(true);
+                ShowStage(InfoStage.Freespin, true);
                 return;
             }
             if (IsCompetedOnSpin(current, previous, RespinProgressiveId))
             {
-                _infoPanelController.ShowRespinInfo(true);
+                ShowStage(InfoStage.Respin, true);
             }
         }
 
@@ -143,9 +171,29 @@
             return response.GetProgressValue(_progressiveIds[id]) == ServerProgressiveSize;
         }
 
+        private void ShowStage(InfoStage stage, bool animated)
+        {
+            // Every switch of the panel goes through here, so the recorded stage always matches
+            // what the panel was last told to show.
+            switch (stage)
+            {
+                case InfoStage.Bonus:
+                    _infoPanelController.ShowBonusInfo(animated);
+                    break;
+                case InfoStage.Freespin:
+                    _infoPanelController.ShowFreespinInfo(animated);
+                    break;
+                default:
+                    _infoPanelController.ShowRespinInfo(animated);
+                    break;
+            }
+            _shownStage = stage;
+        }
+
         public void Handle(Slot153Events.BonusStart message)
         {
-            _infoPanelController.ShowRespinInfo(false);
+            // The progression starts over, so wilds may move the panel forward again.
+            ShowStage(InfoStage.Respin, false);
         }
 
         public void Handle(FreeSpins.Start message)
@@ -153,7 +201,7 @@
             // Free spins of other modes leave the panel unchanged.
             if (message.FreeSpinModeId == _modeId)
             {
-                _infoPanelController.ShowBonusInfo(false);
+                ShowStage(InfoStage.Bonus, false);
             }
         }
     }
